At the end of a multiplayer match the server sends two accounts of the same match. One is the summary string handed to GameServer, the record of the match. The other is the counters and rewards sent to the clients. The summary is built at the moment the match ends, but the client numbers and the gold rewards are taken two seconds later. Any kill counted in that gap is therefore paid out and shown on the scoreboard, yet missing from the recorded result.

The record should carry exactly the counters the players see and are rewarded for. Its text format and its header must stay as they are today.

When the server calls MatchEnded(int), it stores the winning team and fills level, XP and deaths for each occupied slot. It then builds a string T straight away. T starts with the UTC time, the winning team and the timer text, followed by one block per slot with account ID, team digit, minion kills, hero kills, structures, deaths and level. T goes to GameServer.SetPostMatchResults at once. Just before that call, `Invoke("ClientPostMatch",2.0f)` schedules the reward computation and the RPC to the clients.

AddKill does not stop counting once the match is over. It only checks that the killer index is in range. The existing comment above the Invoke even states the result: kills that AddKill counts during the two seconds reach the rewards and the client RPC, but not T. The doc comment on ClientPostMatch says the rewards are computed "once the last kills are counted", so the late kills are meant to count. The only outlier is the server-side record.

Here is an example. Slot 2 has 3 hero kills when MatchEnded(0) runs, and a hero dies to slot 2 one second later. Today T holds 3 in slot 2's hero-kill field. iHeroKills[2] then becomes 4, iRewardMatch[2] includes goldPerHero times 4, and the clients display 4. The saved record and the scoreboard disagree. The same goes for minion and structure kills, and through mostHeroKills and mostStructures even for which slots get the bonuses. Those bonuses are not in T, but the counts that decide them are.

I see two ways to line these up. The first is to make AddKill ignore kills once the winner is known. That would contradict the stated intent of ClientPostMatch and change what players see and earn. The second is to build the slot blocks of the summary in ClientPostMatch, from the same final arrays that go into the rewards and the RPC. I take the second. It touches only the record, and the record is the part that disagrees.

The header is a different matter. The UTC time and the timer text describe when the match ended. If I read them two seconds later, the record would move away from the real end time, and the timer label may have been changed by then. So MatchEnded(int) still builds the header at the same moment from the same three values. It keeps the header in a private field, postMatchHeader, instead of sending it. The account IDs have the same problem: MatchEnded computes them in its loop, including the "_|||_null_|||_" marker for empty slots. That array becomes a private field too, so the existing assignments in the loop now write to it and ClientPostMatch can read it. The local declaration goes away.

In ClientPostMatch, after the RPC, I append the six blocks in a loop and then find GameServer and call SetPostMatchResults, as MatchEnded does now. The loop writes "_###_" before each block, and each block is the account ID, then `i / 3` as the team digit, then the five counters joined by "\n". Today the string is header + "_###_" + block0 + "_###_" + … + block5, with "\n0\n" for slots 0-2 and "\n1\n" for 3-5. The loop gives exactly the same characters: the separator never trails, and i / 3 yields 0 for slots 0-2 and 1 for 3-5. So whatever GameServer parses keeps working, and the stored format does not change.

Take a match with no late kills. Suppose slot 0 has 10 minion kills, 2 hero kills, 1 structure, 3 deaths and level 12, and slot 5 is empty. Both today's code and the new code produce the block "…\n0\n10\n2\n1\n3\n12" for slot 0 and "_|||_null_|||_\n1\n-1\n-1\n-1\n-1\n-1" for slot 5, so the output is identical. The difference appears only in the late-kill case above, where slot 2's field now reads 4, matching the clients.

Some side effects need naming. The summary now reaches GameServer two seconds later than before. If the server tears down the scene within that window, the record would be lost. That is probably not an issue, since the client RPC already depends on the same Invoke, but I still have to check how GameServer uses the results. NetNexus can call MatchEnded with either team. If it were ever called twice, both deferred runs would read the latest header, where today two different summaries go out at once; the last one sent still names the last winner. The empty-slot -1 values keep flowing into the blocks as before.

Some comments become false and need mending. The one above the Invoke should now say that late kills reach the summary as well. The doc comment on ClientPostMatch should mention that it completes and sends the GameServer summary. The comment that described the summary layout moves into ClientPostMatch with the code. The new fields get a short summary of their own.

A test should capture the string passed to SetPostMatchResults. It should run MatchEnded(0), call AddKill(1, 2) before ClientPostMatch fires, and then assert that slot 2's hero-kill field in the summary equals the count sent to the clients. A second case without late kills should pin the exact text of the summary, so the format cannot drift. The existing log assertion from ShowPostMatch is unaffected.

@@ -99,6 +99,13 @@
 	/// Stays -1 until a winner is known, then holds the team number that is compared with slot / 3.
 	/// </summary>
 	private int victoryTeam = -1 ;
+	
+	/// <summary>
+	/// Per-slot account IDs and the GameServer summary header (UTC time, winning team, timer text),
+	/// both captured by MatchEnded(int); ClientPostMatch appends the slot blocks and sends it.
+	/// </summary>
+	private string[] playerAccountID = new string[ 6 ] ;
+	private string postMatchHeader = string.Empty ;
     
     /// <summary>
     /// True once the winning team is known: on the server from MatchEnded(int), on a client from
@@ -194,7 +201,6 @@
 		// Stored first, so the bool MatchEnded() reports true on the server from here on.
 		victoryTeam = victoriousTeam ;
 		
-		string[] playerAccountID = new string[ 6 ] ;
 		
 		for( int i=0; i<6; i++ )
 		{
@@ -239,32 +245,22 @@
 		//Enviar
 		aiStats = FindObjectOfType(typeof(NetAIStats)) as NetAIStats ;
 		
-		// Summary for GameServer: UTC time, winning team and timer text, then one block per slot.
-		// Each block holds account ID, team digit (0 for slots 0-2, 1 for 3-5), minion kills, hero
-		// kills, structures, deaths and level. Fields are split by newline and blocks by _###_.
-		string T = System.DateTime.UtcNow.ToString( ) + "\n" + victoryTeam + "\n" + aiStats.timerLabel.Text + "_###_" +
-			
-			playerAccountID[0] + "\n0\n" + iMinionKills[0] + "\n" + iHeroKills[0] + "\n" + iStructuresDestroyed[0] + "\n" + iDeaths[0] + "\n" + iLevel[0]  + "_###_" +
-				playerAccountID[1] + "\n0\n" + iMinionKills[1] + "\n" + iHeroKills[1] + "\n" + iStructuresDestroyed[1] + "\n" + iDeaths[1] + "\n" + iLevel[1]  + "_###_" +
-				playerAccountID[2] + "\n0\n" + iMinionKills[2] + "\n" + iHeroKills[2] + "\n" + iStructuresDestroyed[2] + "\n" + iDeaths[2] + "\n" + iLevel[2]  + "_###_" +
-				playerAccountID[3] + "\n1\n" + iMinionKills[3] + "\n" + iHeroKills[3] + "\n" + iStructuresDestroyed[3] + "\n" + iDeaths[3] + "\n" + iLevel[3]  + "_###_" +
-				playerAccountID[4] + "\n1\n" + iMinionKills[4] + "\n" + iHeroKills[4] + "\n" + iStructuresDestroyed[4] + "\n" + iDeaths[4] + "\n" + iLevel[4]  + "_###_" +
-				playerAccountID[5] + "\n1\n" + iMinionKills[5] + "\n" + iHeroKills[5] + "\n" + iStructuresDestroyed[5] + "\n" + iDeaths[5] + "\n" + iLevel[5]  ;
-		
-		// Deferred two seconds. Kills that AddKill counts in the meantime reach the rewards and
-		// the client RPC, but not the string T built above.
+		// Header of the GameServer summary: UTC time, winning team and timer text, taken now so
+		// they describe the moment the match ended. ClientPostMatch appends the slot blocks and
+		// sends it, so GameServer records the same counters the clients receive.
+		postMatchHeader = System.DateTime.UtcNow.ToString( ) + "\n" + victoryTeam + "\n" + aiStats.timerLabel.Text ;
+		
+		// Deferred two seconds. Kills that AddKill counts in the meantime reach the rewards, the
+		// client RPC and the GameServer summary alike.
 		Invoke("ClientPostMatch",2.0f) ;
-		
-		GameServer g = FindObjectOfType(typeof(GameServer)) as GameServer ;
-		
-		g.SetPostMatchResults( T ) ;
 		
 	}
 	
 	/// <summary>
 	/// Hands the winner and every slot's counters to the clients, each slot as "minion kills, hero
 	/// kills, deaths, structures, level, XP" and its six rewards (computed here, once the last
-	/// kills are counted), the slots joined by ";".
+	/// kills are counted), the slots joined by ";". It then completes the GameServer summary from
+	/// the same counters and sends it.
 	/// </summary>
 	void ClientPostMatch() {
 		
@@ -308,6 +304,17 @@
 		// RPCMode.Others sends to every peer except this one, so the server itself does not run
 		// ShowPostMatch.
 		GetComponent<uLink.NetworkView>().RPC( "ShowPostMatch", uLink.RPCMode.Others, victoryTeam, stats ) ;
+		
+		// Summary for GameServer: the header from MatchEnded(int), then one block per slot. Each
+		// block holds account ID, team digit (i / 3, so 0 for slots 0-2, 1 for 3-5), minion kills,
+		// hero kills, structures, deaths and level. Fields are split by newline and blocks by _###_.
+		string T = postMatchHeader ;
+		for( int i=0; i<6; i++ )
+			T += "_###_" + playerAccountID[ i ] + "\n" + ( i / 3 ) + "\n" + iMinionKills[ i ] + "\n" + iHeroKills[ i ] + "\n" + iStructuresDestroyed[ i ] + "\n" + iDeaths[ i ] + "\n" + iLevel[ i ] ;
+		
+		GameServer g = FindObjectOfType(typeof(GameServer)) as GameServer ;
+		
+		g.SetPostMatchResults( T ) ;
 		
 	}
 
